Several local variables in the device frame code have names that contradict what they hold or are misspelled. While stored frames are being modified, `sendClock` is really the local reduction ratio, and `updateTimeInput` is really the send clock factor. `sharedController` is the IO-device's parent, and `reductioRatioInput` is the minimum frame interval factor. `sharedmaterDevice`, `sycnRole` and `NumARs` are misspelled or break the casing style. Anyone working on the timing logic can easily mix up these quantities. Please make the local names and their comments say what the values are, with no change to the resulting frames.

The worst confusion is in the `UpdateTime` and `SendClock` case that modifies stored frames. It declares `long sendClock = 1` and passes it by `ref` to `GetUpdateTimeAttributes`, and the comment above it has to explain that this is the local reduction ratio. The value that really is a send clock factor comes back in `updateTimeInput`, which reads like an update time. A reader who trusts the names gets both quantities wrong.

The rest of that case shows what `updateTimeInput` is. It is compared with `SendClockFactor`, added to `SuppSendClockFactors` and finally assigned to `SendClockFactor` on both frames. Nothing there treats it as an update time. I will call it `sendClockFactor`, and the `ref` argument becomes `localReductionRatio`. The flag `sendClockIsExternal` becomes `isExternalSendClock`, which is the name `GetControllerSendClockFactor` already assigns for the same fact.

The comments need care too. The one above the ratio exists mainly to correct the bad name, so once the name is right it can say something more useful: the value starts at 1, the call may overwrite it, and this case does not use it afterwards. The comment in the external branch mentions `updateTimeInput` by name, so it would point at a variable that no longer exists. It has to follow the rename, while its point, that the derived factor and not the external value is stored, still holds.

An example shows that this is purely a naming matter. Suppose the supported list is {32}, the current factor is 32, the derived factor is 16 and the send clock is not external. Today `updateTimeInput` is 16, the count is 1 and 16 differs from 32, so 32 is taken out, 16 goes in and both frames get `SendClockFactor` 16. With the new names `sendClockFactor` is 16, the same condition holds and the same list and factors result. If the derived factor is 32 instead, the condition is false under either name and the lists stay as they are.

The external path is where the old names hurt most. With the same 32 and 16, and an external factor of 64, the supported list receives 64 while `SendClockFactor` becomes 16. That may look odd, but the comment describes it as the present behaviour, so I keep it. With `externalSendClockFactor` and `sendClockFactor` side by side, the difference is at least readable from the code itself.

In `GetControllerSendClockFactor`, `sharedController` is assigned from `ioDevice.CoreObject.GetParent()`. It is the device's parent, not a controller, and it sits next to `controllerDevice`, which really is derived from the controller interface submodule. The call `GetSharedAccess(sharedController, controllerDevice)` then looks as if it compares two controllers. I prefer `deviceParent` to a name containing "interface": the parent is probably the interface submodule, but the assignment itself only establishes that it is the parent.

When new frames are built, `reductioRatioInput` is read from `PnIoMinFrameIntFactor` with a fallback of 32 and ends up in `MinFrameIntervall`. It is neither a reduction ratio nor specific to the input frame, because both frames receive it. `minFrameIntervalFactor` matches both its source and its destination. If the attribute gives 8, both frames get 8 before and after; if it cannot be read, both get 32.

The remaining three are plain spelling and casing. `sycnRole` becomes `syncRole`, `NumARs` becomes `numberOfARs` to match the property it fills and the camelCase of other locals, and `sharedmaterDevice` becomes `headDevice`, since it comes from `GetHeadDeviceOfInterface`. I leave the property `MinFrameIntervall` alone despite its spelling, because it belongs to the frame data type and other code probably uses it.

I considered going further by building the input and output frames through one shared helper, since the two assignment blocks repeat each other. That would move the assignments around and make it harder to confirm that nothing but names has changed, so it is better done as separate work. Renaming `pnFrameData1` and `pnFrameData2` would touch every line of both blocks, and neither name states a wrong quantity, so I leave them too.

Because only locals and comments are involved, no caller should notice anything. The main risk is a clash with another local in the same method, particularly in the switch, where all the cases share one scope, and the compiler reports any such clash. No new test is strictly needed, but two cases are worth pinning: a single-entry list whose factor changes from 32 to 16, in both the external and the non-external form, and a freshly built pair of frames that carry equal `MinFrameIntervall`, `NumberOfARs` and `IoSyncRole` values.

@@ -106,11 +106,11 @@
             // read.
             if (methodData.Arguments[AttributeNames.CtrlSharedDeviceAssignmentSupp] != null && (bool)methodData.Arguments[AttributeNames.CtrlSharedDeviceAssignmentSupp])
             {
-                ICoreObject sharedmaterDevice = PnNavigationUtility.GetHeadDeviceOfInterface(interfaceRoot.CoreObject);
-
-                if (sharedmaterDevice != null)
-                {
-                    CoreAttributeAccess.GetAttributeFast<bool>(sharedmaterDevice, AttributeNames.PnIoSharedDeviceSupported, typeof(IPersistentExpandoData), out isDeviceSupportsSharedDeviceAssignment, false, true);
+                ICoreObject headDevice = PnNavigationUtility.GetHeadDeviceOfInterface(interfaceRoot.CoreObject);
+
+                if (headDevice != null)
+                {
+                    CoreAttributeAccess.GetAttributeFast<bool>(headDevice, AttributeNames.PnIoSharedDeviceSupported, typeof(IPersistentExpandoData), out isDeviceSupportsSharedDeviceAssignment, false, true);
                 }
 
             }
@@ -252,32 +252,32 @@
                         break;
                     case GuiltyPart.UpdateTime:
                     case GuiltyPart.SendClock:
-                        long updateTimeInput;
+                        long sendClockFactor;
                         byte updateTimeMode;
-                        // Starts at 1 and is passed as the local reduction ratio, which
-                        // GetUpdateTimeAttributes may overwrite.
-                        long sendClock = 1;
-                        bool sendClockIsExternal;
-                        GetUpdateTimeAttributes(ioDevice, controllerInterfaceSubmodule, (PnIoFrameClass)iOCRFramesOfIoDevice[0].FrameClass, ref sendClock,
-                            out updateTimeMode, out updateTimeInput, out sendClockIsExternal);
+                        // Starts at 1 and may be overwritten by GetUpdateTimeAttributes; this
+                        // case does not use the ratio afterwards.
+                        long localReductionRatio = 1;
+                        bool isExternalSendClock;
+                        GetUpdateTimeAttributes(ioDevice, controllerInterfaceSubmodule, (PnIoFrameClass)iOCRFramesOfIoDevice[0].FrameClass, ref localReductionRatio,
+                            out updateTimeMode, out sendClockFactor, out isExternalSendClock);
 
                         // Only a supported list with exactly one entry, whose current factor
                         // differs from the derived one, is rewritten. Example: list {32}, factor
                         // 32, derived 16 gives list {16} and factor 16. The ReferenceEquals guards
                         // keep a list shared by both frames (as GenerateFrameDataList sets it up)
                         // from receiving the value twice.
-                        if (iOCRFramesOfIoDevice[0].SuppSendClockFactors.Count == 1 && updateTimeInput != iOCRFramesOfIoDevice[0].SendClockFactor)
+                        if (iOCRFramesOfIoDevice[0].SuppSendClockFactors.Count == 1 && sendClockFactor != iOCRFramesOfIoDevice[0].SendClockFactor)
                         {
                             iOCRFramesOfIoDevice[0].SuppSendClockFactors.Remove(iOCRFramesOfIoDevice[0].SendClockFactor);
                             iOCRFramesOfIoDevice[1].SuppSendClockFactors.Remove(iOCRFramesOfIoDevice[1].SendClockFactor);
                             // With an external send clock the device's external factor is added to
                             // the supported list in place of the new factor.
-                            if (!sendClockIsExternal)
+                            if (!isExternalSendClock)
                             {
-                                iOCRFramesOfIoDevice[0].SuppSendClockFactors.Add(updateTimeInput);
+                                iOCRFramesOfIoDevice[0].SuppSendClockFactors.Add(sendClockFactor);
                                 if (!ReferenceEquals(iOCRFramesOfIoDevice[1].SuppSendClockFactors, iOCRFramesOfIoDevice[0].SuppSendClockFactors))
                                 {
-                                    iOCRFramesOfIoDevice[1].SuppSendClockFactors.Add(updateTimeInput);
+                                    iOCRFramesOfIoDevice[1].SuppSendClockFactors.Add(sendClockFactor);
                                 }
                             }
                             else
@@ -285,7 +285,7 @@
                                 var sharedDevice = ((IConfigObject)ioDevice).LinkAccess.ParentObject;
                                 // Read from the device's link parent and defaulting to 32. Even
                                 // then, SendClockFactor below is set to the derived
-                                // updateTimeInput, not to this external value.
+                                // sendClockFactor, not to this external value.
                                 long externalSendClockFactor = ((IConfigObject)sharedDevice).AttributeAccess.GetAnyAttribute<long>(AttributeNames.PnIoExternalSendClockFactor,
                                     new AttributeAccessCode(), 32L);
                                 iOCRFramesOfIoDevice[0].SuppSendClockFactors.Add(externalSendClockFactor);
@@ -294,8 +294,8 @@
                                     iOCRFramesOfIoDevice[1].SuppSendClockFactors.Add(externalSendClockFactor);
                                 }
                             }
-                            iOCRFramesOfIoDevice[0].SendClockFactor = updateTimeInput;
-                            iOCRFramesOfIoDevice[1].SendClockFactor = updateTimeInput;
+                            iOCRFramesOfIoDevice[0].SendClockFactor = sendClockFactor;
+                            iOCRFramesOfIoDevice[1].SendClockFactor = sendClockFactor;
                         }
 
                         // The update time mode is written even when the send clock factor stays
@@ -342,7 +342,7 @@
         {
             isExternalSendClock = false;
 
-            ICoreObject sharedController = ioDevice.CoreObject.GetParent();
+            ICoreObject deviceParent = ioDevice.CoreObject.GetParent();
 
             // The null-conditional chain gives a null controller device when no controller
             // interface submodule is passed; the shared-access query still receives it.
@@ -350,11 +350,11 @@
 
             long sendClockFactor;
 
-            if ((SharedIoAssignment)SharedDeviceUtility.GetSharedAccess(sharedController, controllerDevice) == SharedIoAssignment.Shared &&
-                !SharedDeviceUtility.IsParametrizationDisallowed(sharedController, ioDevice.HwcnBasicsFacade))
+            if ((SharedIoAssignment)SharedDeviceUtility.GetSharedAccess(deviceParent, controllerDevice) == SharedIoAssignment.Shared &&
+                !SharedDeviceUtility.IsParametrizationDisallowed(deviceParent, ioDevice.HwcnBasicsFacade))
             {
                 isExternalSendClock = true;
-                sendClockFactor = SharedDeviceUtility.GetExternalSendClockFactor(sharedController);
+                sendClockFactor = SharedDeviceUtility.GetExternalSendClockFactor(deviceParent);
             }
             else
             {
@@ -571,7 +571,7 @@
                             AttributeNames.PnIoFrameClass, attribAccessCode, (long)PnIoFrameClass.RtClass1NonPow);
             attribAccessCode.Reset();
 
-            byte sycnRole = (byte)PnAttributeUtility.GetAdjustedSyncRole(myDevice);
+            byte syncRole = (byte)PnAttributeUtility.GetAdjustedSyncRole(myDevice);
 
             long sendClockFactor;
             byte updateTimeMode;
@@ -595,11 +595,11 @@
             attribAccessCode.Reset();
 
             // Read as int with a default of 32 and widened to long for MinFrameIntervall.
-            long reductioRatioInput = ((IConfigObject)deviceInterfaceSubmodule).AttributeAccess.GetAnyAttribute<int>(
+            long minFrameIntervalFactor = ((IConfigObject)deviceInterfaceSubmodule).AttributeAccess.GetAnyAttribute<int>(
                                             AttributeNames.PnIoMinFrameIntFactor,
                                             attribAccessCode,
                                             32);
-            uint NumARs = SharedDeviceUtility.GetNumberOfARs(controllerInterfaceSubmodule, deviceInterfaceSubmodule);
+            uint numberOfARs = SharedDeviceUtility.GetNumberOfARs(controllerInterfaceSubmodule, deviceInterfaceSubmodule);
 
             ICoreObject headController = NavigationUtilities.GetDevice((methodData.Arguments[AttributeNames.IOController] as IConfigBase)?.CoreObject);
             // Decides whether SharedDataLength is filled, by checking the interface's head device
@@ -675,8 +675,8 @@
             pnFrameData1.WatchdogFactor = watchdogFactor;
             pnFrameData1.DataHoldFactor = watchdogFactor;
             pnFrameData1.StationNumber = stationNumber;
-            pnFrameData1.MinFrameIntervall = reductioRatioInput;
-            pnFrameData1.NumberOfARs = NumARs;
+            pnFrameData1.MinFrameIntervall = minFrameIntervalFactor;
+            pnFrameData1.NumberOfARs = numberOfARs;
             pnFrameData1.HasNotAssignedSubmodule = hasNotAssignedSubmodules;
             pnFrameData1.SuppRRPow = supportedReductionRatiosPow;
             pnFrameData1.SuppRRNonPow = supportedReductionRatiosNonPow;
@@ -684,7 +684,7 @@
             pnFrameData1.FrameMultiplier = frameMultiplier;
             pnFrameData1.ProxyNumber = proxyNumber;
             pnFrameData1.DeviceLocalReductionRatio = devLocalReductionRatio;
-            pnFrameData1.IoSyncRole = sycnRole;
+            pnFrameData1.IoSyncRole = syncRole;
             pnFrameData1.UpdateTimeMode = updateTimeMode;
             pnFrameData1.SendClockFactor = sendClockFactor;
             pnFrameData1.SuppSendClockFactors = supportedSendClockFactors;
@@ -709,8 +709,8 @@
             pnFrameData2.WatchdogFactor = watchdogFactor;
             pnFrameData2.DataHoldFactor = watchdogFactor;
             pnFrameData2.StationNumber = stationNumber;
-            pnFrameData2.MinFrameIntervall = reductioRatioInput;
-            pnFrameData2.NumberOfARs = NumARs;
+            pnFrameData2.MinFrameIntervall = minFrameIntervalFactor;
+            pnFrameData2.NumberOfARs = numberOfARs;
             pnFrameData2.HasNotAssignedSubmodule = hasNotAssignedSubmodules;
             pnFrameData2.SuppRRPow = supportedReductionRatiosPow;
             pnFrameData2.SuppRRNonPow = supportedReductionRatiosNonPow;
@@ -718,7 +718,7 @@
             pnFrameData2.FrameMultiplier = frameMultiplier;
             pnFrameData2.ProxyNumber = proxyNumber;
             pnFrameData2.DeviceLocalReductionRatio = devLocalReductionRatio;
-            pnFrameData2.IoSyncRole = sycnRole;
+            pnFrameData2.IoSyncRole = syncRole;
             pnFrameData2.UpdateTimeMode = updateTimeMode;
             pnFrameData2.SendClockFactor = sendClockFactor;
             pnFrameData2.SuppSendClockFactors = supportedSendClockFactors;
